A factory derived from ConduitDataLoaderFactory has no clean way to supply its own loader for a single culvert barrel shape. The box, circular, arch and ellipse loaders are all constructed inside GetDataLoader, so replacing one means overriding the whole request and dealing with the cache key and stored entry again.

Let a derived factory replace the loader for any one of the four barrel shapes while GetDataLoader keeps handling keys, caching and everything else. A factory that replaces nothing must return the same loaders as today and fail the same way on malformed barrel headers.

GetDataLoader does two jobs for culvert barrels. It resolves a request to an entry in DataCache, and it also decides, inline, which concrete class represents each barrel shape. The first job is the same for every conduit model. The second is where a specialised model would want a say, for example to use a different loader for arch barrels only. At the moment the two are welded together, because each barrel case calls a constructor directly.

The only thing a derived class can override here is GetDataLoader itself. To change one shape, it has to intercept the request, work out header.GetKey(arguments), look in the cache, build its loader, store it and hand back the stored entry. That is a second copy of a protocol that the summary on GetDataLoader already describes, and a copy that skips a step silently breaks the promise that repeated requests share one loader.

The four shapes are a natural unit for this. FRMOTCLVBX, FRMOTCLVCR, FRMCULVERTARCH and FRMCULVERTELLIPSE differ only in the class they construct. Each casts header.Tag to an object array, parses header.Sublabel to an integer, and passes the same nine arguments in the same order. The variables named tag, tag2, tag3 and tag4 exist only because the cases share one switch scope.

I give each shape its own protected virtual method, named after the loader it builds, such as CreateConduitBoxCulvertDataLoader. GetDataLoader keeps its switch and assigns the method's result to loader. A derived factory overrides exactly the shape it cares about, and the other three cases keep calling the default methods.

One method for all barrels is the obvious alternative, with a second switch on header.FormType inside it. I prefer four, because an override of a combined method has to repeat the form type test and remember to call the base method for the shapes it does not want. With one method per shape, that choice is already made by the time the override runs.

Another option is to let callers register construction delegates on the factory. That adds state that can change after some loaders are already cached, and it raises the question of what happens to entries built earlier. Overriding fixes the choice when the factory type is chosen, which suits a class that already specialises its parent by inheritance.

The methods take only the IDataHeader. I consider passing the parsed number, the composite outlet structure and the topology data as separate parameters, but that ties the overridable signature to what today's loaders happen to need. IDataHeader is already part of the public GetDataLoader signature, so it brings no new type into view. The price is that an override reads Tag and Sublabel itself, so the layout has to be documented next to the methods.

With a header whose FormType is DataType.FRMOTCLVBX, whose Sublabel is "2" and whose Tag holds a composite outlet structure followed by topology data, the present case builds a ConduitBoxCulvertDataLoader with the number 2. The plain factory does the same afterwards, through CreateConduitBoxCulvertDataLoader. In a derived factory that overrides that method, the same header yields the derived class's loader, while a FRMOTCLVCR header with the same Sublabel and Tag still yields a ConduitCircularCulvertDataLoader.

Malformed headers need care, because I do not want to alter failures under the banner of an extension point. With Sublabel "A", int.Parse throws FormatException today and still does in the default methods. With Sublabel "2" and a Tag that is not an object array, the cast gives null and indexing it throws NullReferenceException, also as before. The number is still parsed before the array is indexed, so a header with both faults keeps failing on the Sublabel first.

The default methods still pass this to the barrel constructors, and that matters more once overriding is possible. When the running factory is a derived one, this refers to it, so any child loader a barrel requests through the factory goes to the derived GetDataLoader. The outlet structure loader probably asks for its barrels the same way, in which case a replaced shape is picked up there too; that still has to be checked in that class.

An override can return null, and I do not add a special meaning for that. GetDataLoader hands back what DataCache holds, so a null result would come back to the caller as null. Falling back to the default loader would hide a mistake in the derived class, so the comment above the methods simply says that an override must return a loader. An override that wants the default can call the base method.

Headwater, tailwater and outlet structure loaders stay outside this. Barrels are the one group where several interchangeable shapes sit side by side with identical inputs, and that is where substitution has an evident use. Form types that reach the default branch still go to the base factory, and the new methods play no part in them.

The comments have to follow the code. The description of the Tag layout and the Sublabel rule now belongs above the four methods, since that is where both are read and where someone writing an override will look. The description at the top and the summary on GetDataLoader each gain a short statement that barrel shapes can be replaced by a derived factory, so the option can be found without reading the switch.

A test should use a small derived factory that overrides one shape and returns a known loader. It should pin down that a header of that shape returns that loader, that a second request with the same key returns the same instance without calling the override again, and that the other three shapes still give their usual classes. For the plain factory, one header per shape should confirm the concrete type, and a Sublabel of "A" should still raise FormatException.

@@ -3,7 +3,9 @@
  * a key from the header and its arguments, then looks it up in DataCache. On a miss it picks a
  * loader class by header.FormType and feeds it the header's owner ID, ID and Tag payload, along
  * with the shared domain data, engine input and loader cache. Form types not listed here go to the
- * base factory. The entry stored under the key is what callers get back, so repeated requests
+ * base factory. The four culvert barrel shapes are built by protected virtual methods, so a
+ * derived factory can replace the loader of one shape and leave the key and cache handling here.
+ * The entry stored under the key is what callers get back, so repeated requests
  * share one loader.
  */
 using Syrofen.Calculations.HandH.Loading.Hydraulics;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Returns the loader cached under header.GetKey(arguments), building it first if needed.
         /// The same header with different arguments can yield different keys and so different
-        /// loaders.
+        /// loaders. To use another loader for one culvert barrel shape, override the matching
+        /// Create method instead of this one.
         /// </summary>
         public override IHHDataLoader GetDataLoader(IDataHeader header, params object[] arguments)
         {
@@ -77,56 +80,18 @@
                                 DataLoaderCache);
                         break;
                     case DataType.FRMOTCLVBX:
-                        // For culvert barrels, Tag must be an object array with the composite
-                        // outlet structure at index 0 and the topology data at index 1. If Tag is
-                        // not an object array, tag is null and indexing it throws. Sublabel must
-                        // be an integer string, or int.Parse throws FormatException.
-                        object[] tag = header.Tag as object[];
-                        loader = new ConduitBoxCulvertDataLoader(header.OwnerID,
-                                header.ID,
-                                int.Parse(header.Sublabel),
-                                this,
-                                DomainDataSet,
-                                EngineInput,
-                                tag[0] as ICompositeOutletStructure,
-                                tag[1] as IOutletStructureTopologyData,
-                                DataLoaderCache);
+                        // Each barrel shape has its own virtual method, so a derived factory can
+                        // replace one shape without touching the others.
+                        loader = CreateConduitBoxCulvertDataLoader(header);
                         break;
                     case DataType.FRMOTCLVCR:
-                        object[] tag2 = header.Tag as object[];
-                        loader = new ConduitCircularCulvertDataLoader(header.OwnerID,
-                                header.ID,
-                                int.Parse(header.Sublabel),
-                                this,
-                                DomainDataSet,
-                                EngineInput,
-                                tag2[0] as ICompositeOutletStructure,
-                                tag2[1] as IOutletStructureTopologyData,
-                                DataLoaderCache);
+                        loader = CreateConduitCircularCulvertDataLoader(header);
                         break;
                     case DataType.FRMCULVERTARCH:
-                        object[] tag3 = header.Tag as object[];
-                        loader = new ConduitArchCulvertDataLoader(header.OwnerID,
-                                header.ID,
-                                int.Parse(header.Sublabel),
-                                this,
-                                DomainDataSet,
-                                EngineInput,
-                                tag3[0] as ICompositeOutletStructure,
-                                tag3[1] as IOutletStructureTopologyData,
-                                DataLoaderCache);
+                        loader = CreateConduitArchCulvertDataLoader(header);
                         break;
                     case DataType.FRMCULVERTELLIPSE:
-                        object[] tag4 = header.Tag as object[];
-                        loader = new ConduitEllipseCulvertDataLoader(header.OwnerID,
-                                header.ID,
-                                int.Parse(header.Sublabel),
-                                this,
-                                DomainDataSet,
-                                EngineInput,
-                                tag4[0] as ICompositeOutletStructure,
-                                tag4[1] as IOutletStructureTopologyData,
-                                DataLoaderCache);
+                        loader = CreateConduitEllipseCulvertDataLoader(header);
                         break;
                     default:
                         // The base factory handles every other form type, and whatever it returns
@@ -147,5 +112,57 @@
             return DataCache[key];
         }
         #endregion
+
+        #region Culvert barrel loaders
+        // GetDataLoader calls these only when it has to build a loader. For culvert barrels, Tag
+        // must be an object array with the composite outlet structure at index 0 and the topology
+        // data at index 1. If Tag is not an object array, tag is null and indexing it throws.
+        // Sublabel must be an integer string, or int.Parse throws FormatException. An override
+        // must return a loader, because GetDataLoader does not replace a null result.
+
+        /// <summary>Builds the loader for a box culvert barrel.</summary>
+        protected virtual IHHDataLoader CreateConduitBoxCulvertDataLoader(IDataHeader header)
+        {
+            object[] tag = header.Tag as object[];
+            return new ConduitBoxCulvertDataLoader(header.OwnerID, header.ID,
+                    int.Parse(header.Sublabel), this, DomainDataSet, EngineInput,
+                    tag[0] as ICompositeOutletStructure,
+                    tag[1] as IOutletStructureTopologyData,
+                    DataLoaderCache);
+        }
+
+        /// <summary>Builds the loader for a circular culvert barrel.</summary>
+        protected virtual IHHDataLoader CreateConduitCircularCulvertDataLoader(IDataHeader header)
+        {
+            object[] tag = header.Tag as object[];
+            return new ConduitCircularCulvertDataLoader(header.OwnerID, header.ID,
+                    int.Parse(header.Sublabel), this, DomainDataSet, EngineInput,
+                    tag[0] as ICompositeOutletStructure,
+                    tag[1] as IOutletStructureTopologyData,
+                    DataLoaderCache);
+        }
+
+        /// <summary>Builds the loader for an arch culvert barrel.</summary>
+        protected virtual IHHDataLoader CreateConduitArchCulvertDataLoader(IDataHeader header)
+        {
+            object[] tag = header.Tag as object[];
+            return new ConduitArchCulvertDataLoader(header.OwnerID, header.ID,
+                    int.Parse(header.Sublabel), this, DomainDataSet, EngineInput,
+                    tag[0] as ICompositeOutletStructure,
+                    tag[1] as IOutletStructureTopologyData,
+                    DataLoaderCache);
+        }
+
+        /// <summary>Builds the loader for an ellipse culvert barrel.</summary>
+        protected virtual IHHDataLoader CreateConduitEllipseCulvertDataLoader(IDataHeader header)
+        {
+            object[] tag = header.Tag as object[];
+            return new ConduitEllipseCulvertDataLoader(header.OwnerID, header.ID,
+                    int.Parse(header.Sublabel), this, DomainDataSet, EngineInput,
+                    tag[0] as ICompositeOutletStructure,
+                    tag[1] as IOutletStructureTopologyData,
+                    DataLoaderCache);
+        }
+        #endregion
     }
 }
